Pinyin that comes from the localizers is capitalised only at its very first character. A chat line with more than one sentence keeps every later sentence in lower case, for example "Nǐ hǎo. nǐ jiào shénme?". A line that opens with a quote or another punctuation mark gets no capital at all. Pinyin built by the source- and target-language factories should be sentence-cased: the first letter of every sentence is upper-cased, and leading punctuation is skipped. Ellipses, decimal points and the displayed text itself must be left alone, so the reading matches how the sentence is written.

Today the private `New` factory looks the id up in the text localizer and the pinyin localizer. If the pinyin is not null or empty, it rebuilds the string as `pinyin[0].ToString().ToUpper() + pinyin.Substring(1)`. The comment above that block states the intent plainly: only the first character is upper-cased. This is the only place in the class that changes the localized strings, and both `NewAsSourceLanguage` and `NewAsTargetLanguage` go through it. Fixing it here covers every factory path.

Rule one: capitalising only the first character goes wrong as soon as a localized line has more than one sentence. Take a pinyin value of "nǐ hǎo. nǐ jiào shénme míngzi?". The current lines give "Nǐ hǎo. nǐ jiào shénme míngzi?", and the second sentence stays in lower case. The chat frame splits `Text` and `Pinyin` with the same regex and shows the pieces bubble by bubble. If that regex cuts at sentence boundaries, as it probably does, every bubble after the first starts with a lower-case reading.

Rule two: "first character" is not the same as "first letter". A pinyin line that opens with a quotation mark, such as "“nǐ hǎo”", goes through `ToUpper` on the quote, which has no upper case, and comes out unchanged. A leading space or a leading "¿"-style mark behaves the same way. So the current code silently does nothing for a whole class of lines.

I want real sentence casing: walk the string once, keep a flag that says the next letter starts a sentence, and upper-case the letter when that flag is set. The flag starts true. Any letter or digit clears it, so only the first letter of a sentence is touched. A sentence-ending mark sets it again. Characters that are neither, such as spaces, quotes, brackets and commas, leave the flag alone. That is how "“nǐ hǎo”" becomes "“Nǐ hǎo”", and how a closing quote after a period does not use up the capital meant for the next sentence.

Digits clear the flag without being changed. Without that, "3.5 kuài" would read the '.' as a sentence end and then upper-case the "k" of "kuài". With it, the '5' right after the period cancels the pending capital. A line that starts with a digit, such as "3 ge rén", stays exactly as the old code left it. The old code also upper-cased the '3', which had no effect.

The sentence ends I recognise are the Western '.', '!' and '?' and their full-width forms '。', '！' and '？'. Localized Chinese material often mixes these. I keep them in a static readonly array next to the alignment enum, so the set is in one place and easy to extend. I deliberately leave out the single-character ellipsis '…'. For the three-period form I add one rule: a period with another period right before or after it does not end a sentence. So "nǐ... hǎo" stays "Nǐ... hǎo" and does not become "Nǐ... Hǎo", which would misread a pause as a new sentence. I check the neighbouring characters and do not keep extra state. This keeps the loop simple and puts the rule in a small predicate of its own.

I thought about a regex replace keyed on sentence boundaries. With lookbehinds for punctuation, optional quotes and the ellipsis exclusion, it would be harder to read than a short loop, and the digit rule would be awkward to express. I also thought about applying the casing in the public constructor or the `Pinyin` setter. I reject that. The chat frame builds copies and assigns `Pinyin` from split pieces, and tests build `ChatTextData` directly with hand-written pinyin. Those values should stay exactly as given. The casing only makes sense for raw localizer output, so it belongs in `New`.

Upper-casing a single character uses `char.ToUpper` on a char array, and the result is turned back into a string at the end. Like the old `ToString().ToUpper()`, this uses the current culture, so that behaviour does not change. Tone-marked vowels such as 'ǐ' are letters and have upper-case forms, so a sentence that starts with one is capitalised correctly. Null and empty pinyin are returned as they are, which keeps the case where the pinyin localizer is missing or returns null under `IfNotFoundNull`. `Text` is not touched at all. That matters because some callers parse it. For example, the interviewed-data code runs `int.TryParse` on the target-language text.

The method comment in `New` that describes the old single-character rule becomes false, so I replace it with one that describes sentence casing and gives an example: "ni hao. wo ye hao" now becomes "Ni hao. Wo ye hao". The class header summary also gets a clause saying that `New` sentence-cases the pinyin, because that is now part of what the factories promise. The helper needs only `Array.IndexOf` from `System`, which the file already imports.

For one-sentence pinyin with no leading punctuation, callers get exactly what they get today. The visible difference is limited to lines with several sentences or with leading punctuation, and that difference is the point of the work. No names, signatures or defaults change. The `ChatTextHAligh` enum, the int-keyed overloads and the copy constructor stay as they are.

A test should pin down these cases through the casing logic:
- "nǐ hǎo. nǐ hǎo ma?" gives "Nǐ hǎo. Nǐ hǎo ma?"
- "“nǐ hǎo”" gives "“Nǐ hǎo”"
- "nǐ... hǎo" gives "Nǐ... hǎo"
- "3.5 kuài" stays "3.5 kuài"
- full-width "nǐ hǎo。nǐ ne？" gives "Nǐ hǎo。Nǐ ne？"
- null stays null and the empty string stays empty

Text built through the direct constructor must keep its pinyin unchanged.

@@ -2,7 +2,8 @@
  * One line of chat text, with its optional pinyin, lookup key, interactability and horizontal
  * alignment. The factories take either a key or a number that BabelConsts.Text maps to a key. They
  * fetch the scene's source- or target-language localizers from MainSceneHandler and pass them to
- * New, which looks the key up in both. The copy constructor duplicates all five properties.
+ * New, which looks the key up in both and sentence-cases the pinyin it finds. The copy
+ * constructor duplicates all five properties.
  */
 using System;
 
@@ -51,6 +52,12 @@
   /// </summary>
   public enum ChatTextHAligh { RIGHT, LEFT, DEFAULT = LEFT }
 
+  /// <summary>
+  /// Characters that end a sentence inside a pinyin line, in Western and full-width form. The
+  /// first letter after any of them is upper-cased. The ellipsis character is left out on purpose.
+  /// </summary>
+  private static readonly char[] PinyinSentenceEnds = { '.', '!', '?', '。', '！', '？' };
+
   public static ChatTextData NewAsSourceLanguage(int textNumber, bool interactable = false, ChatTextHAligh hAlign = ChatTextHAligh.LEFT)
   {
     return NewAsSourceLanguage(
@@ -91,12 +98,59 @@
     // different not-found options, IfNotFoundKey and IfNotFoundNull.
     var text = textLocalizer == null ? null : textLocalizer.GetLocalized(id, TextLocalizer.LocalizationOption.IfNotFoundKey);
     var pinyin = pinyinLocalizer == null ? null : pinyinLocalizer.GetLocalized(id, TextLocalizer.LocalizationOption.IfNotFoundNull);
-    // Only the first character is upper-cased, so "ni hao" becomes "Ni hao". The empty check
-    // avoids indexing into an empty string.
-    if(!string.IsNullOrEmpty(pinyin))
-    {
-      pinyin = pinyin[0].ToString().ToUpper() + pinyin.Substring(1);
-    }
+    // Pinyin is sentence-cased: the first letter of each sentence is upper-cased, so
+    // "ni hao. wo ye hao" becomes "Ni hao. Wo ye hao". Text is kept as the localizer returns it.
+    pinyin = CapitalizeSentences(pinyin);
     return new ChatTextData(text, pinyin, id, interactable, hAlign);
   }
+
+  /// <summary>
+  /// Upper-cases the first letter of every sentence in a pinyin line. Leading punctuation such as
+  /// an opening quote is skipped, a digit cancels the pending capital, and a run of periods
+  /// ("...") does not end a sentence. Null and empty strings are returned unchanged.
+  /// </summary>
+  private static string CapitalizeSentences(string pinyin)
+  {
+    if(string.IsNullOrEmpty(pinyin))
+    {
+      return pinyin;
+    }
+
+    var chars = pinyin.ToCharArray();
+    var capitalizeNext = true;
+    for(int i = 0; i < chars.Length; i++)
+    {
+      var c = chars[i];
+      if(char.IsLetterOrDigit(c))
+      {
+        if(capitalizeNext && char.IsLetter(c))
+        {
+          chars[i] = char.ToUpper(c);
+        }
+        capitalizeNext = false;
+      }
+      else if(IsSentenceEnd(pinyin, i))
+      {
+        capitalizeNext = true;
+      }
+    }
+    return new string(chars);
+  }
+
+  private static bool IsSentenceEnd(string pinyin, int index)
+  {
+    var c = pinyin[index];
+    if(Array.IndexOf(PinyinSentenceEnds, c) < 0)
+    {
+      return false;
+    }
+    if(c != '.')
+    {
+      return true;
+    }
+    // A period next to another period is part of an ellipsis, not the end of a sentence.
+    var previousIsPeriod = index > 0 && pinyin[index - 1] == '.';
+    var nextIsPeriod = index + 1 < pinyin.Length && pinyin[index + 1] == '.';
+    return !previousIsPeriod && !nextIsPeriod;
+  }
 }
